Updating a test property group is less steady on screen than adding one. The update handlers read and write the form while it is free to redraw, so intermediate values can show as they are written. The refresh after the update can also leave the form in another mode, so a record that has just been saved looks edited again.

During both halves of an update, the form should not redraw until the work is finished. The refresh should leave the form in the mode it had, even when the refresh fails. Cancellation, messages and the document passed between the two halves stay as they are.

The update of a test property group runs in two halves. OnFormDataUpdateBefore stores the form in tempForm, creates a document in tempUdo, fills it with LoadFromForm and calls LoadToFormBeforeUpdate, whose false result cancels the update. OnFormDataUpdateAfter then calls LoadToForm on the same document and form. Neither half calls Freeze, and the summary of the before-handler says so itself: unlike add, it neither freezes nor releases the form.

Not releasing the form is deliberate, because the after-handler needs the reference. Not freezing has no such reason in the code. The names LoadToFormBeforeUpdate and LoadToForm suggest that both write values to the form, and on an unfrozen form each written value can trigger its own redraw. The user may therefore see values change one after another during a save.

The second gap is the form mode. In SAPbouiCOM, a write to a bound field can move a form from fm_OK_MODE to fm_UPDATE_MODE. OnFormDataUpdateAfter does nothing about the mode after LoadToForm returns. If the refresh causes that switch, the form offers an update for a record that has just been stored, although the user has typed nothing since.

The obvious shortcut for the freeze is to call Freeze(true) in the before-handler and Freeze(false) in the after-handler, since the two already share fields. I reject that. The before-handler can cancel the update through SetBubbleEvent(false, ...), and then I cannot rely on an after-call to unfreeze the form. A form that stays frozen is much worse than one that flickers, so each half has to freeze and unfreeze within its own call.

In the before-handler, I put the freeze in an inner try with a finally, and I keep the existing outer catch. The outer catch has to stay where it is because it also covers the read of businessObjectInfo.CurrentForm, which today cancels the update when it throws. The finally runs before that catch body, so the form already redraws when SetBubbleEvent and ExceptionHandler.RegisterError are called with the error.

The assignment to tempForm stays ahead of the freeze. The after-handler therefore gets the same form reference as before, and the form is still not released in this call. If Freeze(true) itself throws, tempForm is set while tempUdo keeps its earlier value, and the update is cancelled. CreateDocument throwing leads to exactly that state today, so no new kind of half-set state appears.

For the mode, I considered always setting fm_OK_MODE once the refresh is done. That is a sensible rule after a load, but here it claims too much. The after-handler does not check whether the update succeeded, and forcing OK mode could hide unsaved input if it did not. Remembering the mode before LoadToForm and putting it back claims only that the refresh is not a user edit, which holds in every case.

I put this into a small private method, LoadToFormKeepingMode, which takes the document as UIUDOBean and the form. It reads form.Mode, calls LoadToForm and assigns the mode only if it has changed. Keeping it apart from the handler means that restoring the mode and unfreezing the form each have their own finally. If the mode assignment throws, the handler's finally still calls Freeze(false).

Restoring the mode in a finally is a choice for the failing refresh. If LoadToForm throws halfway, some fields may already hold refreshed values. With the mode left at fm_UPDATE_MODE, the user could save that mixture with one click. With the earlier mode back in place, the screen may still be partly refreshed, but the form does not present this as input waiting to be saved. The exception goes on to the existing catch, which displays it on the status bar.

Take a form that is in fm_OK_MODE when the after-handler starts, with a LoadToForm that switches it to fm_UPDATE_MODE. Under the present lines the handler returns with the form in fm_UPDATE_MODE. Under the new lines modeBeforeLoad is fm_OK_MODE, the comparison finds a difference, and the form returns to fm_OK_MODE before Freeze(false) runs, so the user never sees the switch.

Now take a form that is still in fm_UPDATE_MODE when the after-handler starts. Here LoadToForm leaves the mode alone, modeBeforeLoad equals form.Mode, and no assignment takes place. The result is the same as today: whatever the platform does with the mode after the event still happens in its own time. This is the case in which a forced fm_OK_MODE would have changed behaviour.

The after-handler can still be called without a usable before-call. If tempForm is null, Freeze(true) throws a null reference exception, the finally throws the same type again, and the outer catch displays one message. If only tempUdo is null, LoadToForm throws inside the helper, and the mode check and the unfreeze both run. The summary's statement that such an exception is caught here therefore stays true.

One cost of the finally blocks is that an exception from Freeze(false) or from the mode assignment replaces an earlier one, so the message would then name the later fault. In the before-handler, a failing Freeze(false) also now cancels the update. Both need a form that no longer responds, and refusing a save in that state seems right to me. The handler signatures do not change, so the overrides remain compatible with the base class, and the comments that describe the update have to mention the freeze and the mode.

A test with a fake form should pin down that Freeze(true) and Freeze(false) are balanced in both halves: when LoadToFormBeforeUpdate returns true, when it returns false and when it throws. It should check that the false result still cancels with ErrorDescription in the message. For the after-handler, it should cover a LoadToForm that changes the mode, one that leaves it alone, and one that changes it and then throws, expecting the starting mode every time and a status bar message only in the last case.

@@ -5,7 +5,9 @@
  * cancels the action through SetBubbleEvent(false, translated message). Update is split over two
  * calls: OnFormDataUpdateBefore stores the form and document in the fields tempForm and tempUdo,
  * and OnFormDataUpdateAfter reuses them, so it depends on a before-call on the same handler
- * instance.
+ * instance. Each of the two calls freezes and unfreezes the form on its own, so a cancelled update
+ * cannot leave the form frozen. The refresh in OnFormDataUpdateAfter keeps the form mode, so a
+ * record that was just saved does not look edited.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.Translations;
@@ -81,8 +83,10 @@
         }
 
         /// <summary>
-        /// Unlike add, this handler neither freezes nor releases the form. It keeps both the form
-        /// and the document in fields for OnFormDataUpdateAfter.
+        /// Cancels the update when the document's LoadToFormBeforeUpdate returns false, showing the
+        /// document's ErrorDescription in the message. The form is frozen while it is read and
+        /// written. Unlike add, this handler does not release the form. It keeps both the form and
+        /// the document in fields for OnFormDataUpdateAfter.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -92,12 +96,24 @@
                 // The form reference has to outlive this call, so it is stored rather than
                 // released.
                 tempForm = businessObjectInfoCurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
-                (tempUdo as UIUDOBean).LoadFromForm(businessObjectInfoCurrentForm, true);
-
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(businessObjectInfoCurrentForm))
-                    SetBubbleEvent(false, Translation.GetTranslatedMessage(Translation.Constants.ProcessForceForm_UpdateError
-                        , tempUdo.ErrorDescription));
+                try
+                {
+                    // The freeze covers this call only. If it were held until
+                    // OnFormDataUpdateAfter, an update cancelled here would leave the form frozen.
+                    businessObjectInfoCurrentForm.Freeze(true);
+                    tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.TestPropertyGroup);
+                    (tempUdo as UIUDOBean).LoadFromForm(businessObjectInfoCurrentForm, true);
+
+                    if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(businessObjectInfoCurrentForm))
+                        SetBubbleEvent(false, Translation.GetTranslatedMessage(Translation.Constants.ProcessForceForm_UpdateError
+                            , tempUdo.ErrorDescription));
+                }
+                finally
+                {
+                    // Runs before the catch block below, so the form already redraws when an error
+                    // is registered.
+                    businessObjectInfoCurrentForm.Freeze(false);
+                }
             }
             catch (System.Exception ex)
             {
@@ -108,13 +124,25 @@
 
         /// <summary>
         /// Uses tempUdo and tempForm from the last OnFormDataUpdateBefore. If that call failed
-        /// before setting them, the resulting exception is caught here.
+        /// before setting them, the resulting exception is caught here. The form is frozen during
+        /// the refresh and keeps the mode it had when this handler started, also when the refresh
+        /// fails.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             try
             {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
+                try
+                {
+                    // The mode is restored while the form is still frozen, so a short switch to
+                    // another mode is never drawn.
+                    tempForm.Freeze(true);
+                    LoadToFormKeepingMode(tempUdo as UIUDOBean, tempForm);
+                }
+                finally
+                {
+                    tempForm.Freeze(false);
+                }
             }
             catch (System.Exception ex)
             {
@@ -199,6 +227,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the document's values to the form and puts back the mode the form had before.
+        /// The mode is not forced to OK, because the caller does not check whether the update
+        /// succeeded.
+        /// </summary>
+        private static void LoadToFormKeepingMode(UIUDOBean document, Form form)
+        {
+            BoFormMode modeBeforeLoad = form.Mode;
+            try
+            {
+                document.LoadToForm(form);
+            }
+            finally
+            {
+                // Also runs when LoadToForm fails halfway, so partly refreshed values are not
+                // offered to the user as an edit waiting to be saved.
+                if (form.Mode != modeBeforeLoad)
+                    form.Mode = modeBeforeLoad;
+            }
+        }
+
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
         {
             // Restricts every handler in this class to forms whose FormTypeEx equals the UDO code.
